The marquee notice handler repeats the same display steps for almost every message type. The three king announcements differ only in their template key. The two world city messages read their arguments in the same way and also differ only in the key, apart from the guild check on one of them. Any correction to how one of these forms is read, shown or reported has to be made several times, and a missed copy goes unnoticed. Give each form a single definition that its types share. What players see, what reaches chat, the guild filter and the error texts must stay exactly as they are.

The handler takes each marquee entry of a notice and switches on its type. For the king and city types, the body of each case is written out in full: open a try, read the arguments, ask SLGLanguageSqlite for a localized template, hand the result to ShowMsg, and log an error if anything fails. The steps are right, but there are five written copies of what are really only two message forms.

The first form is the king announcement. KingAnnouncement_1, KingAnnouncement_2 and KingAnnouncement_3 each pass the whole argument list, converted with ToArray, to getLanguage. Each shows the result and logs the same text on failure. The only thing that varies is the key string, which has the same spelling as the enum member. Three blocks therefore exist to carry three strings.

The second form is the world city message. AttactCity and WorldCityAttack both take a name from position 0, a second string from position 1 and a city id from position 2. They parse the id, look the city up in GrandMapCityTable and localize its name. They then fill a template with the three values in the same order. One uses AnnouncementWorldCitySeized and the other AnnouncementWorldCityAttack, and both log the same error text. The one real difference is that AttactCity is skipped when the entry uid equals the player's GuildId.

The cost shows up when something changes. If the city arguments gain a field, or the king announcements need another step before display, the same correction has to be made in two or three places. Nothing makes the compiler complain when one copy is forgotten. The comment above WorldCityAttack already says it is parsed like the city seized case, so the code states a relationship in prose that it could state directly.

The shared locals at the top of the method belong to the same problem. msg, qualityStr, playerName and cityName are declared once and reused by whichever case runs. In the city cases qualityStr holds the second argument exactly as it arrives, with no quality formatting, so the name misleads there. Once the city code has its own scope, cityName has no reader left in the main method. The other three are needed only by the draw card case, so I declare them there, where they are assigned, and drop the declaration at the top.

I settle on two private methods, one per form, each taking the entry and the template key. _showKingAnnouncement covers the three king types and _showWorldCityNotice covers the two city types. Each case then comes down to one call that names its key, and the switch reads as a table of which type uses which template. The guild comparison stays in the AttactCity case, because it decides whether that type is displayed at all and is not part of how the text is built.

One generic method for every templated type is tempting, with a delegate that prepares the arguments and a parameter for the error text. I decide against it. The city form calls getLanguage with three separate strings while the king form passes an array, and merging them would push the city call through the array shape too. That probably resolves to the same overload, but nothing here needs me to depend on it. Two plain methods keep each call in the shape it has now.

I also consider deriving the king key from the enum value with ToString, since the spellings match today. That would tie the localization keys to the enum member names, and renaming a member would silently break a lookup. Passing the literal key keeps the two independent and keeps the keys searchable. Draw card stays inline for a simpler reason: it is the only type that reads an actor id and applies GetQualityString, so there is no second copy to fold in.

The failure boundary is the detail I most need to preserve. Today the try covers argument access, parsing, table lookup, the template and ShowMsg itself. The new methods put all of that inside their own try, including getArgs, so a bad entry is still logged and control returns normally to the loop. If I wrapped only the text building and showed the message outside, an exception from ShowMsg would leave the handler before RecChatInfo runs, and the chat batch for the whole notice would be lost.

Take a KingAnnouncement_3 entry of client type 0 whose arguments are "Ana" and "Bo". Under the present lines the case asks for the template KingAnnouncement_3 with an array of those two strings and shows the result. Under the new lines the case calls _showKingAnnouncement with the entry and the key "KingAnnouncement_3". The method builds the same two-element array, makes the same getLanguage call and passes the text to the same ShowMsg.

Now take an AttactCity entry from another guild whose arguments are only "Ana" and "Red". Today the read at index 2 throws, the catch logs 跑马灯公会城市数据错误 and nothing is displayed. With the shared method the same index read throws inside its try, the same text is logged and still nothing is displayed. If the third argument is "12", both versions parse 12, localize that city's name and fill AnnouncementWorldCitySeized with the name, the second string and the city name, in that order.

The guild filter needs its own check, because sharing code is how such a condition gets widened by accident. An AttactCity entry whose uid equals GuildId must still show nothing and log nothing, so the comparison has to run before the shared method is called. A WorldCityAttack entry with that same uid must still be shown, since that type has no filter today. Keeping the test in the one case that owns it gives both results.

Nothing outside the class should need to follow. The main notice dealer registers this handler by constructing it without arguments, and I add no constructor and no public member, so that registration compiles and behaves as before. The file header describes how entries are routed, and I add one line to it saying that the king types share a helper and the city types share another, so a reader knows where the text is now built.

A test should pin the mapping from type to key, since that is now the part most easily mistyped. One entry for each of the five types, with valid arguments, should lead to one ShowMsg call carrying the text of the matching template. Alongside those, an AttactCity entry from the player's own guild should show nothing, and a city entry with a non-numeric id, followed by a valid king entry, should give one logged error and one displayed message. An observable substitute for the window singleton is probably needed to write these, and whether the project has one still has to be checked.

@@ -5,6 +5,7 @@
  * lookup failure is caught and logged per entry. Entries whose client type is not 2 are collected
  * and given to the chat manager in one batch after the loop. Type 0 therefore goes to both places,
  * type 2 only to the marquee, and other client types only to chat.
+ * The king types share one display helper and the city types another, each given its template key.
  */
 using GC2GS;
 using GC2GS.p100_NoticeOp;
@@ -15,7 +16,6 @@
 	{
 		protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, GC2GS.p100_NoticeOp.GC2GS_100_047_MarqueeNotice _msg)
 		{
-            string msg, qualityStr, playerName, cityName;
             // Collected across the loop and handed over once, even when empty.
             List<GC2GS_MarqueeInfo> chatInfo = new List<GC2GS_MarqueeInfo>();
 
@@ -45,10 +45,10 @@
                                  // bad entry logs an error and the loop moves on to the next.
                                  try
                                  {
-                                     playerName = msgInfo.getArgs()[0];
+                                     string playerName = msgInfo.getArgs()[0];
                                      int actorId = int.Parse(msgInfo.getArgs()[1]);
-                                     qualityStr = TransitionUtil.GetQualityString(actorId, SLGLanguageSqlite.instance.GetLanguage(RefData.ActorTable.ActorsByKey(actorId).Name));
-                                     msg = SLGLanguageSqlite.instance.getLanguage("DrawCardSystemNotification", playerName, qualityStr);
+                                     string qualityStr = TransitionUtil.GetQualityString(actorId, SLGLanguageSqlite.instance.GetLanguage(RefData.ActorTable.ActorsByKey(actorId).Name));
+                                     string msg = SLGLanguageSqlite.instance.getLanguage("DrawCardSystemNotification", playerName, qualityStr);
 
                                      SLGBasicUIWnd<GUIWndHorseRaceLamp, GUIMonoHorseRaceLamp>.instance.ShowMsg(msg);
                                  }
@@ -63,78 +63,23 @@
                              // match suppresses the display.
                              if (msgInfo.getUid() != Singleton<CharacterMgr>.instance.GuildId)
                              {
-                                 try
-                                 {
-                                     // Args are a name, a second string passed as is, and a city
-                                     // id parsed to look up the localized city name, so at least
-                                     // three are needed.
-                                     playerName = msgInfo.getArgs()[0];
-                                     qualityStr = msgInfo.getArgs()[1];
-                                     int cityId = int.Parse(msgInfo.getArgs()[2]);
-                                     cityName = SLGLanguageSqlite.instance.GetLanguage(RefData.GrandMapCityTable.GrandMapCitysByKey(cityId).Name);
-                                     msg = SLGLanguageSqlite.instance.getLanguage("AnnouncementWorldCitySeized", playerName, qualityStr, cityName);
-
-                                     SLGBasicUIWnd<GUIWndHorseRaceLamp, GUIMonoHorseRaceLamp>.instance.ShowMsg(msg);
-                                 }
-                                 catch
-                                 {
-                                     UnityEngine.Debug.LogError("跑马灯公会城市数据错误");
-                                 }
+                                 _showWorldCityNotice(msgInfo, "AnnouncementWorldCitySeized");
                              }
                              break;
                          case HorseRaceLampType.KingAnnouncement_1:
-                             try
-                             {
-                                // The whole arg list is passed, in order, as the template
-                                // arguments.
-                                msg = SLGLanguageSqlite.instance.getLanguage("KingAnnouncement_1", msgInfo.getArgs().ToArray());
-                                 SLGBasicUIWnd<GUIWndHorseRaceLamp, GUIMonoHorseRaceLamp>.instance.ShowMsg(msg);
-                             }
-                             catch
-                             {
-                                 UnityEngine.Debug.LogError("跑马灯数据下发错误");
-                             }
+                             _showKingAnnouncement(msgInfo, "KingAnnouncement_1");
                              break;
                          // Same as the case above, with the KingAnnouncement_2 key.
                          case HorseRaceLampType.KingAnnouncement_2:
-                             try
-                             {
-                                 msg = SLGLanguageSqlite.instance.getLanguage("KingAnnouncement_2", msgInfo.getArgs().ToArray());
-                                 SLGBasicUIWnd<GUIWndHorseRaceLamp, GUIMonoHorseRaceLamp>.instance.ShowMsg(msg);
-                             }
-                             catch
-                             {
-                                 UnityEngine.Debug.LogError("跑马灯数据下发错误");
-                             }
+                             _showKingAnnouncement(msgInfo, "KingAnnouncement_2");
                              break;
                          case HorseRaceLampType.KingAnnouncement_3:
-                             try
-                             {
-                                 msg = SLGLanguageSqlite.instance.getLanguage("KingAnnouncement_3", msgInfo.getArgs().ToArray());
-                                 SLGBasicUIWnd<GUIWndHorseRaceLamp, GUIMonoHorseRaceLamp>.instance.ShowMsg(msg);
-                             }
-                             catch
-                             {
-                                 UnityEngine.Debug.LogError("跑马灯数据下发错误");
-                             }
+                             _showKingAnnouncement(msgInfo, "KingAnnouncement_3");
                              break;
                          // Parsed like the city seized case, but with no uid filter and a
                          // different template key.
                          case HorseRaceLampType.WorldCityAttack:
-                             try
-                             {
-                                 playerName = msgInfo.getArgs()[0];
-                                 qualityStr = msgInfo.getArgs()[1];
-                                 int cityId = int.Parse(msgInfo.getArgs()[2]);
-                                 cityName = SLGLanguageSqlite.instance.GetLanguage(RefData.GrandMapCityTable.GrandMapCitysByKey(cityId).Name);
-                                 msg = SLGLanguageSqlite.instance.getLanguage("AnnouncementWorldCityAttack", playerName, qualityStr, cityName);
-
-                                 SLGBasicUIWnd<GUIWndHorseRaceLamp, GUIMonoHorseRaceLamp>.instance.ShowMsg(msg);
-                             }
-                             catch
-                             {
-                                 UnityEngine.Debug.LogError("跑马灯公会城市数据错误");
-                             }
+                             _showWorldCityNotice(msgInfo, "AnnouncementWorldCityAttack");
                              break;
                          // Unknown types show nothing but can still reach chat below.
                          default:
@@ -152,5 +97,40 @@
 			Singleton<ChatMgr>.instance.RecChatInfo(chatInfo);
 		}
 
+		// Shows a king announcement. The whole arg list is passed, in order, as the template
+		// arguments. Any failure, display included, is logged here so the caller's loop goes on.
+		private void _showKingAnnouncement(GC2GS_MarqueeInfo _msgInfo, string _languageKey)
+		{
+			try
+			{
+				string msg = SLGLanguageSqlite.instance.getLanguage(_languageKey, _msgInfo.getArgs().ToArray());
+				SLGBasicUIWnd<GUIWndHorseRaceLamp, GUIMonoHorseRaceLamp>.instance.ShowMsg(msg);
+			}
+			catch
+			{
+				UnityEngine.Debug.LogError("跑马灯数据下发错误");
+			}
+		}
+
+		// Shows a world city message. Args are a name, a second string passed as is, and a city id
+		// parsed to look up the localized city name, so at least three are needed. Any failure,
+		// display included, is logged here so the caller's loop goes on.
+		private void _showWorldCityNotice(GC2GS_MarqueeInfo _msgInfo, string _languageKey)
+		{
+			try
+			{
+				string playerName = _msgInfo.getArgs()[0];
+				string secondStr = _msgInfo.getArgs()[1];
+				int cityId = int.Parse(_msgInfo.getArgs()[2]);
+				string cityName = SLGLanguageSqlite.instance.GetLanguage(RefData.GrandMapCityTable.GrandMapCitysByKey(cityId).Name);
+				string msg = SLGLanguageSqlite.instance.getLanguage(_languageKey, playerName, secondStr, cityName);
+				SLGBasicUIWnd<GUIWndHorseRaceLamp, GUIMonoHorseRaceLamp>.instance.ShowMsg(msg);
+			}
+			catch
+			{
+				UnityEngine.Debug.LogError("跑马灯公会城市数据错误");
+			}
+		}
+
 	}
 }
